In the animation frame dialog, the frame count can only grow or shrink at the end of the list. Dropping or doubling a frame in the middle means retyping the duration of every frame after it, which is slow and easy to get wrong. Let the user duplicate or remove the selected frame directly in the list, with the Insert and Delete keys and from a right-click menu that acts on the frame under the mouse. The count field must stay in step and its limits must hold. Cancel must still discard everything.

The dialog works on `edited`, a copy of the caller's list, and OK clears `frames` and fills it from that copy. The only way to change how many frames there are is the `numericCount` field. Its handler adds frames by repeating the last duration, and the comment there says that removed frames go from the end. Nothing lets the user say which frame should come or go.

That hurts as soon as the frame in question is not the last one. Take durations 100, 50, 80 and suppose the middle frame should go. Lowering the count to 2 leaves 100, 50, so the user then has to select the second frame and type 80 over the 50. With three frames that is a nuisance; with twenty, every duration after the dropped frame has to be shifted by hand. Duplicating the first frame is just as bad: raising the count gives 100, 50, 80, 80, and then two durations need retyping to reach 100, 100, 50, 80.

I want two operations at the selection: insert a copy right after the selected frame, and remove the selected frame. A copy is a better starting point than some default duration, because the count field already repeats an existing duration when it adds a frame, so the user meets the same idea in both places. With 100, 50, 80 and the first frame selected, inserting gives 100, 100, 50, 80 and selects the second entry. Removing the middle frame of the original list gives 100, 80 and selects the 80.

The count field has to agree with the list afterwards, and it already does most of the work. If I change `edited` first and then assign `numericCount.Value`, its handler finds the count already equal, neither adds nor trims, and just refills the list box. The constructor relies on exactly this when it assigns the initial count, as its comment says. The alternative, changing the field first, would let the handler add or trim at the end before I could touch the right position, so the order matters. I will say so in the handler's comment, which otherwise describes only the field's own changes.

The limits should come from the field itself. Assigning a `NumericUpDown` a value outside its `Minimum` and `Maximum` throws, and by then the copy would already have changed. So both operations compare `edited.Count` with those properties before touching anything, and do nothing at the limit. That also avoids a second set of numbers in this class. The handler repeats the last element when it grows the list, so the minimum is probably 1; that is set elsewhere and still has to be checked, but removal respects whatever it is.

After the refill I set the selection explicitly. Inserting selects the copy, since that is the frame the user most likely wants to adjust next. Removing keeps the same position, or takes the new last frame when the last one was removed. Pressing Delete repeatedly therefore removes consecutive frames, and stops at the minimum.

For the keys I attach a `KeyDown` handler to the list box rather than giving menu items real shortcut keys. A menu shortcut would be processed for the whole form, so Delete pressed while correcting digits in a number field could remove a frame. On the list box alone the keys are harmless elsewhere. Comparing `KeyData` rather than `KeyCode` means that Ctrl+Insert or Shift+Delete do not trigger anything. The menu spells out the keys in its texts so that they can be discovered.

The right click needs some care. A list box does not select on a right click, so the menu would act on whichever frame was selected before, not the one under the mouse. A `MouseDown` handler selects it first. It also has to give the list box the focus before changing the selection: a number typed but not yet confirmed in the duration field is committed when that field loses focus, and it must land on the frame it was typed for. Selecting first could probably carry the pending number over to the newly selected frame. I look up the index after the focus change, because a pending count may have just altered the list. A click below the last entry leaves the selection alone.

Cancel needs no extra work, since both operations touch only `edited`. The constructor signature stays as it is, so the main window and the existing dialog tests keep compiling. I wire the menu and handlers in the constructor right after `InitializeComponent`, which keeps the whole feature in hand-written code.

Tests should cover 100, 50, 80 with the middle frame removed and with the first one duplicated, checking both the count field and the resulting list after OK. They should also cover removing the last frame and its selection, both operations at the field's limits, and that Cancel after an insert leaves the caller's list untouched. The right click with a half-typed duration is worth trying by hand, because focus is awkward to drive from a test.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Edits an animation frame list in place: how many frames it has, and each frame's
-        /// duration. The caller's list object is kept, since it belongs to the entry being edited.
+        /// duration. The selected frame can also be copied or removed, from the list box's menu or
+        /// with Insert and Delete. The caller's list object is kept, since it belongs to the entry
+        /// being edited.
         /// </summary>
         /// <param name="parent">The main window; the dialog writes only into frames.</param>
         /// <param name="frames">The list that OK changes.</param>
@@ -24,6 +26,13 @@
             this.frames = frames;
             this.edited = new List<int>(frames);
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Insert copy (Ins)", null, (sender, e) => this.insertFrame());
+            menu.Items.Add("Remove (Del)", null, (sender, e) => this.removeFrame());
+            this.listFrames.ContextMenuStrip = menu;
+            this.listFrames.KeyDown += this.listFrames_KeyDown;
+            this.listFrames.MouseDown += this.listFrames_MouseDown;
 
             // The copy already has this count, so the count handler only fills the list box.
             this.numericCount.Value = this.edited.Count;
@@ -46,6 +55,34 @@
             this.listFrames.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Puts a copy of the selected frame right after it and selects the copy.
+        /// </summary>
+        private void insertFrame()
+        {
+            int index = this.listFrames.SelectedIndex;
+            if (index >= 0 && this.edited.Count < this.numericCount.Maximum)
+            {
+                this.edited.Insert(index + 1, this.edited[index]);
+                this.numericCount.Value = this.edited.Count;
+                this.listFrames.SelectedIndex = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected frame and selects the one that followed it, or the new last frame.
+        /// </summary>
+        private void removeFrame()
+        {
+            int index = this.listFrames.SelectedIndex;
+            if (index >= 0 && this.edited.Count > this.numericCount.Minimum)
+            {
+                this.edited.RemoveAt(index);
+                this.numericCount.Value = this.edited.Count;
+                this.listFrames.SelectedIndex = Math.Min(index, this.edited.Count - 1);
+            }
+        }
+
         private string frameText(int index)
         {
             return string.Format("Frame {0}: {1}", index + 1, this.edited[index]);
@@ -55,6 +92,8 @@
         {
             int count = decimal.ToInt32(this.numericCount.Value);
             // Added frames take the duration of the last frame; removed frames go from the end.
+            // insertFrame and removeFrame change the copy before the count, so for them this only
+            // refills the list box.
             while (this.edited.Count < count)
             {
                 this.edited.Add(this.edited[this.edited.Count - 1]);
@@ -84,6 +123,34 @@
             }
         }
 
+        private void listFrames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                this.insertFrame();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                this.removeFrame();
+                e.Handled = true;
+            }
+        }
+
+        private void listFrames_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Taking the focus first commits a typed number to the frame it was meant for.
+                this.listFrames.Focus();
+                int index = this.listFrames.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    this.listFrames.SelectedIndex = index;
+                }
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             this.frames.Clear();
